The per-name getters of the Process sensor assume a name belongs to one process. When several processes share a name, such as two copies of the same program, getPIDofProcess hands back a single ID and there is no way to learn the others. There is also no way to ask how many are running. A result of 0 is ambiguous too: it means "no match", but 0 is also a real process ID. The sensor should report every process ID for a name, and the number of running instances, with events like the other getters.

The sensor has two families of getters. The getAll family calls execQueryArray on "Win32_Process" with a property name and turns the returned ArrayList into an array with one entry per process. The per-name family calls execQuery with the class text "Win32_Process Where Name='…'", with the name passed through WMI.escapeString, and converts the single result with Convert.ToInt32 or Convert.ToInt64. Each of these getters raises its own event when a handler is subscribed and returns the same value.

The per-name getters can return only one value, because execQuery gives back a single object and the Convert call turns it into one number. Process names are not unique on Windows. Two notepad.exe instances, several svchost.exe, and browser helper processes all share names. For any of them, getPIDofProcess reports one ID, probably the first that WMI enumerates, and the caller cannot learn that others exist or reach them. The same is true of getMemoryUsedByProcess, getPriorityOfProcess, getNbThreadOfProcess and getPPIDOfProcess, but the ID is the one that matters. Once a caller has every ID it can tell the instances apart.

A second, smaller weakness follows from the conversion. Convert.ToInt32 of a missing result gives 0, and the doc comment on getPIDofProcess says a name that matches no process gives 0. Yet 0 is a genuine process ID. Asking for the idle process by name returns 0, the same answer as asking for a name that does not exist. An array result removes that ambiguity: an empty array means no match, and {0} means one match whose ID is 0.

I am adding two getters with matching events. The first returns the IDs of all processes with a given name as an int array. The second returns how many processes currently carry that name. Both follow the existing patterns exactly. Each has a public delegate type, a private backing delegate with a trailing underscore like MemoryUsedByProcess_, an event whose add and remove lock on this, and a getter that queries afresh, fires the event synchronously when it is not null, and returns the value.

To build the query, both new getters call execQueryArray instead of execQuery, and pass the same filtered class text the single-value getters already use: "Win32_Process Where Name='" + WMI.escapeString(name) + "'". The property read is "ProcessId". This combines two calls the file already makes. The getAll methods pass a class name and a property to execQueryArray, and the per-name methods place the WHERE clause after the class name. execQueryArray probably builds its SELECT by appending the class text after FROM, as execQuery evidently does, so the filter should work the same way. That still has to be checked against a real query, because the getAll methods only ever pass a bare class name.

Conversion of the array result copies getAllPID. The array is sized to the list's Count, and each entry is taken through ToString and then Convert.ToInt32. A null list returns null before any event fires, just as getAllPID and getAllNames do, so a failed query looks the same from the new array getter as from the existing ones. An empty list gives an empty array, and handlers are still called with it. That matches what the comment in getAllNames says about its own empty case.

For the count getter, returning null is not possible because the result is an int. I considered making it return the array's length through the new array getter. That would fire the array event as a side effect every time someone asks for the count, which none of the other getters do to each other. So the count getter runs its own query and reads Count from the list. When execQueryArray returns null, it returns 0 without raising its event. That mirrors the getAll methods, which return early and stay silent on a null list. The value 0 is also what a name with no match produces, so for a plain count the two cases do not need to be told apart.

I also thought about a general "all instances" variant of every per-name getter, returning arrays of memory, priorities, thread counts and parent IDs. That would roughly double the class, and each array would line up with the others only if nothing started or stopped between queries. The comments in getAllPID and getAllPriorities already warn about that misalignment for the getAll family. The IDs are the stable handle, and the count answers the most common question directly, so I am keeping the addition to those two.

Here are three concrete cases. Suppose two notepad.exe processes run with IDs 1200 and 3400. Today getPIDofProcess("notepad.exe") returns one of them, probably 1200 if WMI enumerates that one first, and nothing shows that 3400 exists. With the new getters, the array getter returns {1200, 3400} in WMI's enumeration order and fires its event with that array, and the count getter returns 2. For a name matching nothing, say "missing.exe", today's getter returns 0. The new array getter returns an empty array, assuming execQueryArray yields an empty list for an empty result set, and the count getter returns 0. For a name like "it's \ here.exe", the new getters go through the same escapeString call as the existing ones, so the quote stays inside the literal exactly as it does today.

The existing getters, events, delegate types and names stay as they are, so current subscribers and callers are unaffected. The tests that create a Process, subscribe to ProcessID, AllNames and AllPIDs, and call getPIDofProcess, getAllNames and getAllPID keep compiling and getting the same results. Nothing in those methods' bodies changes. The new regions go beside their natural neighbours. The count goes after NbThreadOfProcess, near the other per-name counting getter. The ID array goes after ProcessID, at the end of the outer region.

Some comments become incomplete rather than false. I am updating them so a reader learns about the multiple-match case where it bites. The header says the name getters "read one property". I am adding a sentence saying that two of them return every match. The doc comment on getPIDofProcess gains a note that only one ID comes back when several processes share the name, with a pointer to the array getter. The inline comments in getMemoryUsedByProcess and getNbThreadOfProcess get a short remark that, with several matches, the value belongs to just one of them. I am phrasing it that way rather than saying "the first", since which one execQuery picks is decided elsewhere.

The new getters share the existing ones' weaknesses. Convert.ToInt32 would throw a FormatException on an empty entry, just as in getAllPID. The handler receives the same array the caller gets, so a handler that modifies it changes the caller's copy, as already described for AllNames. I am not changing either behaviour, so the new methods stay consistent with the class.

A test should pin down several things. With a stubbed execQueryArray returning two IDs for a filtered query, the array getter returns both in order, and its event fires once with the same contents. The count getter returns the list's length and fires its event with that number. A null list makes the array getter return null and the count getter return 0, with neither event fired. An empty list gives an empty array, with the event still fired, and a count of 0. It is also worth asserting that the class text the stub receives is the escaped WHERE form, using the same awkward name the existing test uses for getPIDofProcess.

@@ -2,7 +2,9 @@
  * Reports processes from WMI's Win32_Process class in two ways. The getAll methods return one
  * array entry per running process, converting the text values from execQueryArray. The other
  * getters take a process name, filter Win32_Process by it through a WHERE clause placed after the
- * class name, and read one property. Every getter queries afresh, raises its matching event
+ * class name, and read one property. Two of them read every match instead: getPIDsOfProcess
+ * returns the ID of each process with the name, and getNbInstancesOfProcess how many there are,
+ * so processes sharing a name can be told apart. Every getter queries afresh, raises its matching event
  * synchronously when subscribed, and returns the same value; the event accessors lock on the
  * instance to serialize subscription changes.
  */
@@ -215,7 +217,7 @@
             // For the name notepad.exe the query becomes SELECT * FROM Win32_Process Where
             // Name='notepad.exe'; no match, or a null name, reads as 0. A quote in the name is
             // escaped as \' so it stays inside the literal. WorkingSetSize is in bytes, hence the
-            // long.
+            // long. When several processes share the name, the value is that of only one of them.
             long memory = Convert.ToInt64(
                WMI.GetInstance().execQuery("Win32_Process Where Name='" + WMI.escapeString(name) + "'",
                "WorkingSetSize"));
@@ -299,7 +301,8 @@
         public int getNbThreadOfProcess(string name)
         {
             // ThreadCount for the named process, read with the same filter; each call runs a fresh
-            // query, so the count reflects the moment of the call.
+            // query, so the count reflects the moment of the call. With several processes of that
+            // name, only one of them is counted; getNbInstancesOfProcess says how many there are.
             int nbthreads = Convert.ToInt32(
                WMI.GetInstance().execQuery("Win32_Process Where Name='" + WMI.escapeString(name) + "'",
                "ThreadCount"));
@@ -311,6 +314,57 @@
             }
 
             return nbthreads;
+        }
+        #endregion
+
+        #region NbInstancesOfProcess
+
+        public delegate void NbInstancesOfProcessEventHandler(int val);
+
+        /// <summary>
+        /// Backing delegate for NbInstancesOfProcess; handlers get how many running processes
+        /// carry the given name.
+        /// </summary>
+        private NbInstancesOfProcessEventHandler NbInstancesOfProcess_;
+
+        public event NbInstancesOfProcessEventHandler NbInstancesOfProcess
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.NbInstancesOfProcess_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.NbInstancesOfProcess_ -= value;
+                }
+            }
+        }
+
+        public int getNbInstancesOfProcess(string name)
+        {
+            // Same name filter as the single-value getters, but read through execQueryArray so
+            // every matching process is counted; an empty result gives 0.
+            ArrayList myArrayList = WMI.GetInstance().execQueryArray(
+                "Win32_Process Where Name='" + WMI.escapeString(name) + "'", "ProcessId");
+            if (myArrayList == null)
+            {
+                // A failed query reads as 0, like a name with no match, but no event is raised.
+                return 0;
+            }
+            int nbinstances = myArrayList.Count;
+
+            //Fire event
+            if (NbInstancesOfProcess_ != null)
+            {
+                NbInstancesOfProcess_(nbinstances);
+            }
+
+            return nbinstances;
         }
         #endregion
 
@@ -386,7 +440,8 @@
         }
         
         /// <summary>
-        /// Returns the process ID for the name; a name matching no process gives 0.
+        /// Returns the process ID for the name; a name matching no process gives 0. When several
+        /// processes share the name only one ID is returned; getPIDsOfProcess returns them all.
         /// </summary>
         public int getPIDofProcess(string name)
         {
@@ -404,6 +459,64 @@
         }
         #endregion
 
+        #region PIDsOfProcess
+
+        /// <summary>
+        /// Handlers receive the IDs of every process carrying the name, built fresh by each
+        /// getPIDsOfProcess call.
+        /// </summary>
+        public delegate void PIDsOfProcessEventHandler(int[] val);
+
+        private PIDsOfProcessEventHandler PIDsOfProcess_;
+
+        public event PIDsOfProcessEventHandler PIDsOfProcess
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.PIDsOfProcess_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.PIDsOfProcess_ -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the process ID of every process with the name, in the order WMI enumerates
+        /// them. An empty result gives an empty array, and handlers are still called with it, so
+        /// no match can be told apart from a process whose ID is 0.
+        /// </summary>
+        public int[] getPIDsOfProcess(string name)
+        {
+            ArrayList myArrayList = WMI.GetInstance().execQueryArray(
+                "Win32_Process Where Name='" + WMI.escapeString(name) + "'", "ProcessId");
+            if (myArrayList == null)
+            {
+                return null;
+            }
+            // Converted the same way as getAllPID, one entry per matching process.
+            int[] processids = new Int32[myArrayList.Count];
+            for (int i = 0; i < processids.Length; i++)
+            {
+                processids[i] = Convert.ToInt32(myArrayList[i].ToString());
+            }
+
+            //Fire event
+            if (PIDsOfProcess_ != null)
+            {
+                PIDsOfProcess_(processids);
+            }
+
+            return processids;
+        }
+        #endregion
+
         #endregion
     }
 }
